The left fly-in panel cannot follow its service into every state that the service can hold. When the service reports Intermediate2, the panel throws, although the reply for the same state already reports it as Intermediate. The panel should display Intermediate2 as its intermediate state and leave the service's own state alone. Following the service must never write a state back to it; only a state chosen in the view should. A state text the panel rejects should leave the displayed state unchanged. Replies, and the errors for truly unknown states, stay as they are.

The panel translates fly-in state in three places, and the three disagree about which states exist. CreateReply accepts Intermediate2 and reports it as Midl.FlyInState.Intermediate. UpdateFlyIn has cases only for Hidden, Intermediate and Shown, and its default branch throws an InvalidOperationException. The ViewState setter compares the text with the names of those same three states and throws for anything else. So one service state is ordinary to the reply and fatal to the display.

Take the service at Intermediate2 and follow UpdateFlyIn as it stands. IsLocked is copied first, then the switch finds no matching case and throws with "Unexpected left fly-in target state: Intermediate2". The lock flag is already fresh while ViewState keeps whatever it held before, perhaps "Hidden". The panel is then out of step with the service, and the exception travels up into whichever path asked for the sync. The header comment says that is either a service change or entry into the context. This view model is registered as the context for the left fly-in content, so that entry is a normal navigation path.

The tempting repair is one more case label, so that Intermediate2 falls into the Intermediate branch. That would be wrong, because the branch assigns the ViewState property, and its setter does more than store text. It parses the text back into a FlyInState and assigns FlyInGuiService.LeftFlyInState. With the panel at "Hidden" and the service at Intermediate2, the setter would see a new value "Intermediate", raise the change and then write FlyInState.Intermediate into the service. Merely displaying the state would change it.

That shows the deeper cause: the setter serves two directions at once. It is the entry point for a state chosen in the view, which has to reach the service, and also the path by which a service state reaches the view, which has no reason to go back. For Hidden, Intermediate and Shown the echo carries the value just read, so it is probably harmless most of the time. It still leaves a window: if the service moves on after UpdateFlyIn reads Shown and before the setter finishes, the echo puts Shown back over the newer state.

I therefore separate the two directions. A private ApplyViewState stores the text and raises the property change, and does nothing when the text is already current. UpdateFlyIn calls that directly, so following the service never assigns LeftFlyInState. The public setter calls it too and then writes to the service, because there the value really does come from the view. The property keeps its name, its type and its setter, so whatever binds to it carries on as before.

For the translation itself I want one source of truth instead of three branch chains. StateMappings is a small table in which each row holds a service state, the visual state name and the state for the reply. Intermediate2 gets its own row with IntermediateState and Midl.FlyInState.Intermediate. The display and the reply then read the same row, so they can no longer drift apart the way they have now.

The reverse lookup needs care, because two rows carry the text "Intermediate". FindMappingByViewState takes the first match, and the plain Intermediate row stands before the Intermediate2 row, so a view that writes "Intermediate" asks the service for FlyInState.Intermediate, exactly as the present comparison does. The order of the rows therefore matters, and I say so in the comment on the table so that nobody sorts it later.

I considered giving Intermediate2 a visual state name of its own. The present setter refuses that name and there are only three state constants, so the view most likely has no such visual state. Introducing a fourth name would mean changing the view as well, for a difference that the reply already treats as irrelevant. Showing it as Intermediate follows a decision the code has already made.

With the new lines, the same example runs differently. The service is at Intermediate2 and the panel at "Hidden". UpdateFlyIn copies the lock flag, finds the Intermediate2 row and applies "Intermediate"; one change notification goes out and the service still holds Intermediate2. If the view then writes "Intermediate" back through its binding, the equality guard at the top of the setter returns at once, so the finer state survives that too. If the view writes "Shown" instead, the text differs, the Shown row is found and the service receives FlyInState.Shown.

The setter has a second weakness that belongs to the same job. It stores the text and raises the change before it checks it. Writing "Foo" today leaves ViewState at "Foo", tells every listener so and only then throws ArgumentOutOfRangeException. A second write of "Foo" passes silently, because the guard now finds it equal. I look the text up first, so "Foo" throws the same exception with the same message while ViewState and the service both keep what they had, and a second attempt throws again.

One branch of the setter must not become stricter by accident. When FlyInGuiService is null, the present code skips the parsing and accepts any text. I keep that with an early branch that applies the text and returns. Rejecting texts there might be tidier, but it would be a new exception for a situation that works today, and nothing in the problem calls for it.

States that really are unknown keep their present treatment, which differs by direction. UpdateFlyIn still throws InvalidOperationException with the same wording, and CreateReply still falls back to Midl.FlyInState.Hidden. That is why FindMappingByServiceState returns null and leaves the choice to its caller instead of throwing itself. I also read LeftFlyInState once into a local in UpdateFlyIn, so the state named in the message is the very one that failed the lookup, even if the service changes in between.

The listeners of the service are the one group who could notice the missing echo. A service that treats an equal assignment as a no-op shows no difference at all. Whether the real service does so still has to be checked, but even if it raises a notification for each assignment, the only loss is a repetition of a state it already announced. The comments that describe the string constants, the guard and the overall flow need to change with the code, since the setter no longer compares against the enum's ToString and the sync no longer passes through it.

Tests should pin down the direction as well as the value. With a fake service at Intermediate2, a sync should give ViewState "Intermediate", raise one change and record no assignment to LeftFlyInState; the same absence of assignments should hold for Hidden, Intermediate and Shown. Writing "Intermediate" from the view while the service is at Intermediate2 should leave the service alone, and writing it from "Hidden" should assign FlyInState.Intermediate. An unknown text should throw and leave both sides untouched. The reply should be checked for all four states and for an undefined enum value, which must still come out as Hidden.

@@ -3,8 +3,9 @@
  * spreads its buttons over two column lists and a bottom button. Fly-in state is kept in step with
  * the fly-in GUI service both ways: service changes arrive through
  * FlyInGuiServiceOnPropertyChanged, move to the GUI thread if needed, and UpdateFlyIn turns them
- * into the ViewState string, while a ViewState written by the view is parsed back into a
- * FlyInState and sent to the service. OnEnterContext shows the view and syncs the state,
+ * into the ViewState string without writing anything back. Only a ViewState written by the view is
+ * translated into a FlyInState and sent to the service. The StateMappings table holds the
+ * translation for both ways and for the reply. OnEnterContext shows the view and syncs the state,
  * OnLeaveContext clears the button lists and hides it, and CreateReply reports the window id and
  * current fly-in state. Button presses go to HandleInputData, which forwards them through
  * InputNotifier, so that must be assigned before any input.
@@ -40,8 +41,9 @@
         public const int MaxButtonCount = 6;
 
         /// <summary>
-        /// These three strings match the names of FlyInState.Hidden, Intermediate and Shown,
-        /// because the ViewState setter parses them by comparing with the enum's ToString().
+        /// The visual states of the panel, named after FlyInState.Hidden, Intermediate and Shown.
+        /// StateMappings ties them to the service states, and the view writes the same names back
+        /// through ViewState.
         /// </summary>
         private const string HiddenState = "Hidden";
 
@@ -56,6 +58,19 @@
         private static readonly ITypeDescriptor<LabXLeftFlyInContentViewModel> TypeDescriptor;
 
         /// <summary>
+        /// Every service state the panel can follow, with its visual state and its reply state.
+        /// The order matters: Intermediate stands before Intermediate2, so the visual state they
+        /// share translates back to Intermediate.
+        /// </summary>
+        private static readonly FlyInStateMapping[] StateMappings =
+        {
+            new FlyInStateMapping(FlyInState.Hidden, HiddenState, Midl.FlyInState.Hidden),
+            new FlyInStateMapping(FlyInState.Intermediate, IntermediateState, Midl.FlyInState.Intermediate),
+            new FlyInStateMapping(FlyInState.Intermediate2, IntermediateState, Midl.FlyInState.Intermediate),
+            new FlyInStateMapping(FlyInState.Shown, ShownState, Midl.FlyInState.Shown)
+        };
+
+        /// <summary>
         /// Read only by CreateReply; every other member goes through the base class's
         /// FlyInGuiService property instead.
         /// </summary>
@@ -81,6 +96,10 @@
         /// </summary>
         private string _windowId;
 
+        /// <summary>
+        /// The visual state on display. It can be coarser than the state held by the service,
+        /// because Intermediate2 is displayed as Intermediate.
+        /// </summary>
         private string _viewState;
 
         #endregion
@@ -212,42 +231,32 @@
 
             set
             {
-                // The equality guard stops a round trip: when UpdateFlyIn sets the same value
-                // again, it neither raises a change nor writes to the service.
+                // Writing the state already on display changes nothing. This also preserves an
+                // Intermediate2 in the service when the view writes back the Intermediate that is
+                // displayed for it.
                 if (_viewState == value)
                 {
                     return;
                 }
 
-                _viewState = value;
-                OnPropertyChanged("ViewState");
-
-                // The text is parsed back to the enum by name; for example "Shown" gives
-                // FlyInState.Shown. Any other string, including null or the name of Intermediate2,
-                // throws, but only after the field and the change notification have already been
-                // updated.
-                if (FlyInGuiService != null)
-                {
-                    FlyInState viewState;
-                    if (value == FlyInState.Hidden.ToString())
-                    {
-                        viewState = FlyInState.Hidden;
-                    }
-                    else if (value == FlyInState.Intermediate.ToString())
-                    {
-                        viewState = FlyInState.Intermediate;
-                    }
-                    else if (value == FlyInState.Shown.ToString())
-                    {
-                        viewState = FlyInState.Shown;
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("value", "ViewState has to be a FlyInState");
-                    }
-
-                    FlyInGuiService.LeftFlyInState = viewState;
-                }
+                // Without a service there is nothing to translate for, so any text is accepted.
+                if (FlyInGuiService == null)
+                {
+                    ApplyViewState(value);
+                    return;
+                }
+
+                // The text is translated before anything changes, so a string that is not a visual
+                // state, including null or the name of Intermediate2, throws and leaves both
+                // ViewState and the service as they were.
+                var mapping = FindMappingByViewState(value);
+                if (mapping == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ViewState has to be a FlyInState");
+                }
+
+                ApplyViewState(value);
+                FlyInGuiService.LeftFlyInState = mapping.ServiceState;
             }
         }
 
@@ -381,21 +390,10 @@
         public ShowLabXWindowReply CreateReply()
         {
             var reply = new ShowLabXWindowReply { PreviousWindowId = _windowId, PreviousFlyInHandle = FlyInHandle.Left };
-            // Intermediate2 is reported as Intermediate. Anything that is neither intermediate nor
-            // Shown is reported as Hidden.
-            FlyInState irFlyInState = _flyInGuiService.LeftFlyInState;
-            if ((irFlyInState == FlyInState.Intermediate) || (irFlyInState == FlyInState.Intermediate2))
-            {
-                reply.PreviousFlyInState = Midl.FlyInState.Intermediate;
-            }
-            else if (irFlyInState == FlyInState.Shown)
-            {
-                reply.PreviousFlyInState = Midl.FlyInState.Shown;
-            }
-            else
-            {
-                reply.PreviousFlyInState = Midl.FlyInState.Hidden;
-            }
+            // Intermediate2 is reported as Intermediate, just as it is displayed. A state without
+            // a mapping is reported as Hidden.
+            var mapping = FindMappingByServiceState(_flyInGuiService.LeftFlyInState);
+            reply.PreviousFlyInState = (mapping != null) ? mapping.ReplyState : Midl.FlyInState.Hidden;
 
             return reply;
         }
@@ -463,22 +461,18 @@
 
             IsLocked = FlyInGuiService.IsLeftFlyInLocked;
 
-            switch (FlyInGuiService.LeftFlyInState)
-            {
-                case FlyInState.Hidden:
-                    ViewState = HiddenState;
-                    break;
-                case FlyInState.Intermediate:
-                    ViewState = IntermediateState;
-                    break;
-                case FlyInState.Shown:
-                    ViewState = ShownState;
-                    break;
-                // Any state other than the three handled above, such as Intermediate2, throws
-                // here, even though CreateReply accepts it.
-                default:
-                    throw new System.InvalidOperationException(string.Empty + "Unexpected left fly-in target state: " + FlyInGuiService.LeftFlyInState);
-            }
+            // Read once, so the message names the state that was looked up even if the service
+            // changes in the meantime.
+            var serviceState = FlyInGuiService.LeftFlyInState;
+            var mapping = FindMappingByServiceState(serviceState);
+            if (mapping == null)
+            {
+                throw new System.InvalidOperationException(string.Empty + "Unexpected left fly-in target state: " + serviceState);
+            }
+
+            // The ViewState setter is bypassed on purpose: it would write the displayed state back
+            // and so turn an Intermediate2 in the service into Intermediate.
+            ApplyViewState(mapping.ViewState);
         }
 
         protected override void ReleaseResources()
@@ -487,6 +481,34 @@
 
             _column1ButtonList.Clear(true);
             _column2ButtonList.Clear(true);
+        }
+
+        /// <summary>
+        /// Returns the mapping of a service state, or null if the panel does not know the state.
+        /// </summary>
+        private static FlyInStateMapping FindMappingByServiceState(FlyInState serviceState)
+        {
+            return StateMappings.FirstOrDefault(x => x.ServiceState == serviceState);
+        }
+
+        /// <summary>
+        /// Returns the first mapping with the given visual state, or null if there is none.
+        /// </summary>
+        private static FlyInStateMapping FindMappingByViewState(string viewState)
+        {
+            return StateMappings.FirstOrDefault(x => x.ViewState == viewState);
+        }
+
+        /// <summary>
+        /// Changes the displayed state and notifies the view, but never touches the service.
+        /// </summary>
+        private void ApplyViewState(string viewState)
+        {
+            if (_viewState != viewState)
+            {
+                _viewState = viewState;
+                OnPropertyChanged("ViewState");
+            }
         }
 
         private bool HandleInputData(LabXElementInputData inputData)
@@ -552,6 +574,26 @@
             public LabXElementInputHandler InputHandler { get; private set; }
         }
 
+        /// <summary>
+        /// Ties a state of the fly-in GUI service to the visual state that displays it and to the
+        /// state that CreateReply reports for it.
+        /// </summary>
+        private class FlyInStateMapping
+        {
+            public FlyInStateMapping(FlyInState serviceState, string viewState, Midl.FlyInState replyState)
+            {
+                ServiceState = serviceState;
+                ViewState = viewState;
+                ReplyState = replyState;
+            }
+
+            public FlyInState ServiceState { get; private set; }
+
+            public string ViewState { get; private set; }
+
+            public Midl.FlyInState ReplyState { get; private set; }
+        }
+
         #endregion
     }
 }
